A bot that respawns is dropped on open ground near its team's spawn with no regard for what is already there. It can appear a few metres from a living enemy who is camping that spawn, and die again at once. It can also land inside another bot and then get shoved apart on the next frame. Respawning bots should prefer a spot near their spawn that keeps a fair distance from living enemies and does not overlap another bot. When no spot is fully safe, they should take the best one available. Spawn camping should stop being free kills.

When the bot context reports a respawn, BotRespawning does two things. It sets b.Pos to a single LandSpot call around _teamSpawn[b.Team & 1] with the arguments 3f, 20f and 0f. Then it drops the bot's _stepFrom entry so the teleport is not heard as a footstep. The spot is accepted whatever it is. Judging by the arguments, LandSpot probably picks a random open ground point in a ring of 3 to 20 m around the spawn. The method never looks at _bots, so it never learns where the living enemies or teammates are standing.

That causes two problems. The first is spawn camping. Nothing stops the chosen spot from being 4 m from an enemy who has walked up to the spawn, and the respawned bot then has no chance. The second is overlap. A spot can sit on top of a living teammate, and the only thing that resolves it is SeparateBodies one frame later. Two bots 0.3 m apart each get pushed 0.15 m, which shows up as a visible pop right after the respawn.

LandSpot is probably random within its ring. So the simplest fix that stays inside this file is to call it several times and keep the best candidate. I would rather not write my own ground search here, because LandSpot already knows what "open ground" means and I do not want a second definition of it. A fixed number of tries, RespawnTries set to 8, puts a hard bound on the work. The loop also stops early as soon as a candidate is good enough, so the common case still costs one LandSpot call.

"Good enough" needs a score. For each candidate spot, RespawnScore walks _bots and skips the bot itself and the dead. If the spot overlaps any living bot, it returns -1. Otherwise it returns the 3D distance to the nearest living bot whose Team differs from b.Team. When no enemy is alive, it returns float.MaxValue. The loop accepts a candidate outright once its score reaches RespawnSafeDist, which I set to 25 m. Below that it keeps the highest score seen, and a tie keeps the earlier draw. Returning -1 for overlap puts an overlapping spot below every clear one, even a clear spot right next to an enemy. That is the order I want: a bot inside another bot is a definite glitch, while a close enemy is only a risk.

I also considered weighting the score instead, for example distance minus a penalty per nearby enemy. That makes the 25 m threshold harder to reason about, and it buys little with at most eight candidates. Nearest-enemy distance is easy to state and easy to test.

The overlap test should mean the same thing as the one SeparateBodies applies. Otherwise a spot the respawn code calls clear could still be pushed apart a frame later. SeparateBodies treats two bots as overlapping when their heights are within 1.5 m and their horizontal distance is below 0.6 m. It reads that from the literals in `MathF.Abs(a.Pos.Y - b.Pos.Y) > 1.5f` and `len >= 0.6f`. I move both numbers into constants, BotStackHeight and BotSpacing, and write a small static Overlapping helper that uses <= for height and < for spacing, exactly mirroring those two skip conditions. SeparateBodies then uses the same constants in its height check, its spacing check and its push formula, and I adjust its push comment to name the constant. Its behaviour does not change: the values are identical.

Edge cases. If every candidate overlaps someone, all score -1, and the first draw is kept. That is exactly what happens today, and SeparateBodies still cleans it up. If the whole enemy team is dead, a first candidate that overlaps no teammate scores float.MaxValue, the loop ends immediately, and the result matches today's single call. The bot being respawned is skipped by reference, so its stale old Pos cannot disqualify its own candidate. Bot is used as a Dictionary key and has Pos assigned through a parameter, so it is probably a class and reference comparison is sound. Corpses are not bots and are ignored, which is right because ragdolls do not block anyone. The _stepFrom.Remove call stays after the final placement, so footsteps behave as before.

One limitation is worth stating. The score only considers bots, not the local player. I can see PlayerTeam but not where the player's position lives in this partial class. An enemy player camping a bot spawn is therefore not yet avoided. That probably belongs in a follow-up once the player position is wired in here.

Here are two examples. Suppose the first draw lands 4 m from a living enemy and the second lands 30 m from it. Today the bot stands 4 m from the enemy. With the new loop, the first draw scores 4, below 25, so it draws again. The second scores 30 and the loop stops with the bot 30 m away. Now suppose the first draw lands 0.3 m horizontally from a living teammate at the same height, and no enemy is within 25 m of the second draw. Today the two bots overlap and are pushed 0.15 m each on the next frame. With the new loop, the first scores -1 and the second is taken, so nothing needs separating.

Cost is small. A respawn is rare, and each try is one LandSpot call plus a linear pass over _bots. In the worst case that is eight LandSpot calls and eight passes, still far cheaper than SeparateBodies, which already runs its pairwise loop every frame.

I also update the file header and the class comment so they describe the new respawn rule, because right now they only say "respawn placement" and "their respawn". Tests should pin down four things. A respawn with no living enemies lands where a single LandSpot draw would. A respawn with an enemy standing at the spawn ends up at least RespawnSafeDist away when such a spot exists in the ring. A respawn never overlaps a living bot when a clear draw exists. And SeparateBodies still moves two bots 0.2 m apart by 0.2 m each.

@@ -3,6 +3,9 @@
  * footstep sounds and the kill feed. SeparateBodies moves the ragdolls the bot context reports
  * into _corpses, which UpdateCorpses then ages and trims. _stepFrom remembers where each bot last
  * stepped; BotSteps fills it and BotRespawning clears a bot's entry after a teleport.
+ * BotRespawning draws several spots around the team spawn and keeps the first one that is far
+ * enough from living enemies, or else the safest one, never one inside another living bot when a
+ * clear spot was drawn. The overlap test is the same one SeparateBodies uses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 
 namespace FpsBase;
 
-// The game's side of the bots: their respawn, bodies left behind, keeping apart, footsteps, and the kill feed.
+// The game's side of the bots: their respawn away from enemies, bodies left behind, keeping apart, footsteps, and the kill feed.
 public partial class Game1
 {
     /// <summary>
@@ -24,6 +27,16 @@
     /// The position of each bot's last footstep, used to measure the distance walked.
     /// </summary>
     private readonly Dictionary<Bot, Vector3> _stepFrom = new();
+    /// <summary>
+    /// Two living bots overlap when closer than BotSpacing on the ground and within BotStackHeight in height.
+    /// </summary>
+    private const float BotSpacing = 0.6f;
+    private const float BotStackHeight = 1.5f;
+    /// <summary>
+    /// A respawn spot at least this far from every living enemy is taken without further draws.
+    /// </summary>
+    private const float RespawnSafeDist = 25f;
+    private const int RespawnTries = 8;
 
     private IEnumerable<Ragdoll> Bodies() => _corpses;
     /// <summary>
@@ -38,14 +51,50 @@
         if (_feed.Count > 5) _feed.RemoveAt(0);
     }
 
-    // BotContext.Respawning: the bot comes back on open ground near its team's spawn.
+    // BotContext.Respawning: the bot comes back on open ground near its team's spawn, away from
+    // living enemies and clear of other bots.
     private void BotRespawning(Bot b)
     {
         // Bots go to one of the two team spawns, chosen by the low bit of the team number.
-        b.Pos = LandSpot(_teamSpawn[b.Team & 1], 3f, 20f, 0f);
+        Vector3 home = _teamSpawn[b.Team & 1];
+        // The first draw that scores RespawnSafeDist or more is taken at once; otherwise the
+        // best of RespawnTries draws wins, and on a tie the earlier draw stays.
+        Vector3 best = LandSpot(home, 3f, 20f, 0f);
+        float bestScore = RespawnScore(b, best);
+        for (int t = 1; t < RespawnTries && bestScore < RespawnSafeDist; t++)
+        {
+            var spot = LandSpot(home, 3f, 20f, 0f);
+            float score = RespawnScore(b, spot);
+            if (score > bestScore) { best = spot; bestScore = score; }
+        }
+        b.Pos = best;
         // Forgets the old step position, so the teleport does not count as a footstep.
         _stepFrom.Remove(b);
     }
+
+    /// <summary>
+    /// How safe a respawn spot is for b: the distance to the nearest living bot of another team,
+    /// or float.MaxValue when no enemy is alive. A spot inside any other living bot scores -1,
+    /// below every clear spot.
+    /// </summary>
+    private float RespawnScore(Bot b, Vector3 spot)
+    {
+        float nearest = float.MaxValue;
+        foreach (var o in _bots)
+        {
+            if (o == b || !o.Alive) continue;
+            if (Overlapping(o.Pos, spot)) return -1f;
+            if (o.Team != b.Team) nearest = MathF.Min(nearest, Vector3.Distance(o.Pos, spot));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The overlap rule SeparateBodies enforces: within BotStackHeight in height and closer than
+    /// BotSpacing on the ground.
+    /// </summary>
+    private static bool Overlapping(Vector3 p, Vector3 q) =>
+        MathF.Abs(p.Y - q.Y) <= BotStackHeight && new Vector2(q.X - p.X, q.Z - p.Z).Length() < BotSpacing;
 
     private void UpdateCorpses(float dt)
     {
@@ -64,17 +113,17 @@
             for (int j = i + 1; j < _bots.Count; j++)
             {
                 Bot a = _bots[i], b = _bots[j];
-                // Bots more than 1.5 m apart in height, such as on different floors, are left
-                // alone.
-                if (!a.Alive || !b.Alive || MathF.Abs(a.Pos.Y - b.Pos.Y) > 1.5f) continue;
+                // Bots more than BotStackHeight (1.5 m) apart in height, such as on different
+                // floors, are left alone.
+                if (!a.Alive || !b.Alive || MathF.Abs(a.Pos.Y - b.Pos.Y) > BotStackHeight) continue;
                 var d = new Vector2(b.Pos.X - a.Pos.X, b.Pos.Z - a.Pos.Z);
                 float len = d.Length();
-                if (len >= 0.6f) continue;
+                if (len >= BotSpacing) continue;
                 // Two bots on exactly the same spot are split along X.
                 d = len > 1e-4f ? d / len : Vector2.UnitX;
-                // Each bot moves half the overlap, which restores the 0.6 m spacing. For example,
-                // bots 0.2 m apart each move 0.2 m.
-                var push = new Vector3(d.X, 0f, d.Y) * ((0.6f - len) * 0.5f);
+                // Each bot moves half the overlap, which restores the BotSpacing (0.6 m) spacing.
+                // For example, bots 0.2 m apart each move 0.2 m.
+                var push = new Vector3(d.X, 0f, d.Y) * ((BotSpacing - len) * 0.5f);
                 a.Pos -= push; b.Pos += push;
             }
     }
